Replacing or clearing a whole chart style does not report changes reliably. Copying one style over another, or resetting it, changes the colors and stroke width silently unless the font happens to change too. During a copy, the font's notification can arrive while the stroke values are still old, and assigning a font can notify twice. Each of these operations should raise exactly one change notification, once every value is in place, and none when nothing differs. Filling a fresh copy with non-default colors or width will therefore also notify. Listeners need this to redraw correctly.

The header comment promises a change notification whenever a public setter actually changes a value, and that leaves a gap around the operations that touch several values at once. AssignFrom and Reset both write the private fields directly, so nothing they do to the stroke color, stroke width or fill color reaches a listener. The comment in AssignFrom says so openly: the only change event comes from the font holder's own notification. A chart that redraws on change therefore keeps showing the old border after such a call.

Take a target with a null stroke color and the default width of 15, and a source with a red stroke, a width of 30 and an identical font. Under the present lines AssignFrom stores red and 30, the font holder has nothing to report, and OnPropertyChanged is never called. With the new lines the comparison sees that the values differ, records a pending change, and the listener gets exactly one notification when the method finishes.

The order of assignment makes a second problem. AssignFrom sets the fill color, then the font, and only afterwards the stroke color and width. If the font differs, the holder raises its event in the middle, FontChanged forwards it, and the listener runs against a half-copied style. With the same widths of 15 and 30 plus a different font, a listener reading StrokeWidth in its handler sees 15, and nothing tells it later that the value became 30.

The Font setter errs the other way. It calls AssignFrom on the existing holder, whose changes already arrive through FontChanged, and then calls OnPropertyChanged itself when the result is true. One assignment of a different font therefore gives at least two notifications, and probably more if the holder raises one event per font property. That costs redundant redraws rather than wrong output, but it is the same missing idea: a compound change has no clear end.

So the cure I want is a small scope around compound changes. While it is open, a change is only remembered; when it closes, a remembered change becomes one call to OnPropertyChanged. A depth counter and a pending flag are enough state. FontChanged checks the depth: inside the scope it sets the flag, outside it forwards immediately as it does today, so somebody editing a property directly on the font holder still gets the same behavior.

The obvious smaller fix is to append OnPropertyChanged at the end of AssignFrom and Reset. That repairs the silent case but leaves the early font notification in place and adds a second one behind it. Moving the font copy to the end of AssignFrom would cure the half-copied state, yet it would still report nothing when only colors differ. Neither gives a listener the simple rule of one call, one notification, so I prefer the scope.

Another route is to detach FontChanged from the holder and attach it again around each operation. I dislike it because FontChanged is virtual, and a derived style that overrides it would then miss events it receives today. Keeping the subscription and deferring inside the handler is gentler. An override that raises its own notification without going through the base handler would not be merged, so any such override still has to be checked.

The three plain values need a comparison before they are stored, otherwise every copy or reset would notify even when it does nothing. One helper takes the stroke color, width and fill color together, returns early if all three match, and otherwise stores them and marks the change. Reset passes null, the default width and null; AssignFrom passes the source's fields. That keeps the condition in one place, and a style assigned to itself reports nothing for these values.

For the font, AssignFrom can simply go through the Font property, because that setter already knows whether the holder changed. Its own scope nests inside the outer one, which is why I need a counter and not a boolean: closing the inner scope must not fire while the outer one is open. I also put the plain values before the font, so that even code subscribed directly to the holder finds the new stroke and fill when it is called.

Resetting the font is less certain, since the holder's Reset returns nothing that the present code uses. I can ask ShouldSerialize first: if it is true, there are local font settings and the reset discards them, so the style has changed. If the holder also raises its own event, that lands on the same flag and costs nothing. ResetFont gets this treatment and Reset calls it, so resetting only the font and resetting everything agree on what counts as a change.

Exceptions deserve a thought. If the font holder throws halfway, a depth that never returns to zero would mute FontChanged for good, so every scope closes in a finally block. In that case a change already stored is still reported, which is right, because the stroke values really did move. The flag is cleared before OnPropertyChanged runs, so a listener that changes the style again from its handler starts a fresh cycle and is not swallowed or reported twice.

There is one effect I accept knowingly. CreateSame gives the copy the same Owner, and the copy then receives its values through AssignFrom. A copy carrying a red stroke will now send a notification through the base object, which today happens only when the font differs. Whether the owner reacts is up to its own code; it probably treats it like the font case, but places that copy styles while handling a change are worth checking for needless work. A copy left at the defaults stays quiet.

Nothing in the stored form is involved: the values written and read are the same, and Reset still ends at null colors, the default width and a reset font. Elsewhere in the program, legend code resets a title style through Reset and copies styles with AssignFrom, and those calls need no new arguments. What has to follow is the wording: the header, the FontChanged summary and the AssignFrom comment would otherwise describe the old rule.

A test should count notifications and read the style inside the handler. I would pin down a copy that differs only in width, giving one event with StrokeWidth already 30; a copy that differs in font and width, also one event with both values new; a Font assignment, one event; and a Reset from width 30, one event with 15. Repeating each call immediately should add none. A last case changes a property on the holder directly after a copy, to prove that the scope has really closed.

@@ -1,6 +1,7 @@
 /*
  * Holds the stroke color, stroke width, fill color and font of one chart element, and raises a
- * change notification through the base object whenever a public setter actually changes a value. A
+ * change notification through the base object whenever a public setter, Reset or AssignFrom actually
+ * changes a value. Each such call notifies once, after all of its values are in place. A
  * static property table maps each setting to a named write delegate and read delegate.
  * ShouldSerialize and Reset treat null colors, a width of 15 and a default font as the defaults.
  * The font is a FontHolder chained to a parent holder, so its changes reach listeners through
@@ -25,6 +26,14 @@
 		double _strokeWidth = c_DefStrokeWidth;
 		Color? _fillColor;
 		FontHolder _font;
+		/// <summary>
+		/// Number of compound changes currently open, see BeginChange. They can nest.
+		/// </summary>
+		int _changeDepth;
+		/// <summary>
+		/// True if something has changed since the outermost compound change was opened.
+		/// </summary>
+		bool _changePending;
 
 		#region Ctors
 
@@ -84,10 +93,16 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void Reset()
 		{
-			_strokeColor = null;
-			_strokeWidth = c_DefStrokeWidth;
-			_fillColor = null;
-			_font.Reset();
+			BeginChange();
+			try
+			{
+				SetStrokeAndFill(null, c_DefStrokeWidth, null);
+				ResetFont();
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
@@ -95,7 +110,21 @@
 		bool ShouldSerializeFont() => _font.ShouldSerialize();
 		[System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
-		void ResetFont() => _font.Reset();
+		void ResetFont()
+		{
+			BeginChange();
+			try
+			{
+				// Local font settings are about to be dropped, which is a change of this style.
+				if (ShouldSerializeFont())
+					_changePending = true;
+				_font.Reset();
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
 
 		internal override IC1PropsTable GetPropsTable() => s_PropsTable;
 
@@ -104,9 +133,51 @@
 		#region Implementation
 
 		/// <summary>
-		/// Any property change on the font holder is reported as a change of this style.
-		/// </summary>
-		internal virtual void FontChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged();
+		/// Any property change on the font holder is reported as a change of this style. Inside a
+		/// compound change it is only recorded, and EndChange reports it.
+		/// </summary>
+		internal virtual void FontChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_changeDepth > 0)
+				_changePending = true;
+			else
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Opens a compound change. Until the matching EndChange, changes are recorded in
+		/// _changePending instead of being reported one by one.
+		/// </summary>
+		void BeginChange()
+		{
+			++_changeDepth;
+		}
+
+		/// <summary>
+		/// Closes a compound change. The outermost call raises a single notification if anything
+		/// was recorded.
+		/// </summary>
+		void EndChange()
+		{
+			--_changeDepth;
+			if (_changeDepth > 0 || !_changePending) return;
+			// Cleared first, so that a listener may change this style again.
+			_changePending = false;
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Stores the three plain values and records a change if any of them differs. Must be
+		/// called between BeginChange and EndChange.
+		/// </summary>
+		void SetStrokeAndFill(Color? strokeColor, double strokeWidth, Color? fillColor)
+		{
+			if (_strokeColor == strokeColor && _strokeWidth == strokeWidth && _fillColor == fillColor) return;
+			_strokeColor = strokeColor;
+			_strokeWidth = strokeWidth;
+			_fillColor = fillColor;
+			_changePending = true;
+		}
 
 		/// <summary>
 		/// Only the inheritance link changes here; the local font values are not touched.
@@ -170,9 +241,18 @@
 			set
 			{
 				// Copies the given holder's values into the existing one. No notification is
-				// raised when AssignFrom reports no change.
-				if (!_font.AssignFrom(value)) return;
-				OnPropertyChanged();
+				// raised when AssignFrom reports no change. The holder's own events are merged
+				// into the single notification raised by EndChange.
+				BeginChange();
+				try
+				{
+					if (_font.AssignFrom(value))
+						_changePending = true;
+				}
+				finally
+				{
+					EndChange();
+				}
 			}
 		}
 
@@ -193,13 +273,19 @@
         public override object CreateSame() => new ChartStyle(Owner, _font.Parent);
 		public override void AssignFrom(object source)
 		{
-			// A source of any other type is ignored. Fields are set directly, so the only change
-			// event comes from the font holder's own notification.
+			// A source of any other type is ignored. The font comes last, so its listeners already
+			// see the new stroke and fill.
 			if (!(source is ChartStyle src)) return;
-			_fillColor = src._fillColor;
-			_font.AssignFrom(src._font);
-			_strokeColor = src._strokeColor;
-			_strokeWidth = src._strokeWidth;
+			BeginChange();
+			try
+			{
+				SetStrokeAndFill(src._strokeColor, src._strokeWidth, src._fillColor);
+				Font = src._font;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		#endregion Public
